When a slash, shot or shock-wave hit sets off further effects, such as an ammo crate going off, the batch of hits being processed can break partway with an exception, and its remaining hits are lost. Every hit in a batch should land regardless of what earlier ones trigger.

The slash, shot and shock-wave overloads each run a foreach directly over the list the caller hands in, and apply each hit inside that loop. Applying a hit is not self-contained: it probably reaches the actor's own reaction, and that reaction can start new effects. I know that ammo crates send shots through this manager, that crates send explosions, and that the physics manager passes in long-lived fields such as _shotHits. So a nested volley probably refills the very list the outer loop is still walking. I still have to check that crates react immediately instead of on a later frame.

A List enumerator refuses to continue once its list has changed. Take a shot batch of three hits where the first sets off a volley that refills the list with five. Today the first hit is applied, then the next step of the loop throws InvalidOperationException, so hits two and three never land. Even a batch of one throws, because the loop still has to ask for the next element. If the loop walks a copy taken before it starts, all three original hits are applied, and the nested call handles its five separately.

An index loop would avoid the exception but not the fault: index one would then read the second record of the nested volley, applying that one twice and dropping the original. Postponing nested effects until the batch ends would also work, but it changes when explosions and shots happen. Copying with ToArray keeps the order and the scaling factors as they are, at the cost of one short-lived array per batch, which I accept for what are probably small lists. The shock-wave list may well be fresh for each explosion, but the loop has the same weakness, so I treat all three alike.

The first-record validation stays ahead of the loop. A test should pass a list whose first hit clears and refills it, for each of the three hit kinds, and check that every original hit is applied exactly once, in order, with no exception. A batch that triggers nothing should give the same damage and force as before.

@@ -234,7 +234,9 @@
     Validate(hits[0]);
     var damageScale = ActorDamageScale * SlashPowerToDamage;
     var forceScale = DamageToForceScale * SlashDamageToForce;
-    foreach (var hit in hits)
+    // A hit can set off further effects before it returns, and those may refill the list that the
+    // caller passed in. Walk a copy, so that every hit of this batch is still applied once.
+    foreach (var hit in hits.ToArray())
     {
       // Sharp edges trade force for damage and blunt ones do the reverse: with defaults, sharp
       // deals 2x damage and 40x force, while blunt deals 1x damage and 320x force. Edges other
@@ -256,7 +258,10 @@
     Validate(hits[0]);
     var damageScale = ActorDamageScale * ShotPowerToDamage;
     var forceScale = DamageToForceScale * ShotDamageToForce;
-    foreach (var hit in hits)
+    // Walk a copy: an actor that is hit may fire shots of its own, and their hits can replace the
+    // contents of the caller's list. Indexing into that list instead would pick up the hits of
+    // the nested volley in place of the remaining ones.
+    foreach (var hit in hits.ToArray())
     {
       Apply(hit, damageScale, forceScale);
     }
@@ -267,7 +272,9 @@
     Validate(hits[0]);
     var damageScale = ActorDamageScale * ExpPowerToDamage;
     var forceScale = DamageToForceScale * ExpDamageToForce;
-    foreach (var hit in hits)
+    // Walk a copy: an actor caught in the shock wave may explode in turn, and the nested shock
+    // wave must not disturb the hits that are still to be applied here.
+    foreach (var hit in hits.ToArray())
     {
       Apply(hit, damageScale, forceScale);
     }
